When the taskbar is set to auto-hide, every pass that sizes the main window grows it to the full working-area height and then shrinks it by one unit, even if nothing has changed since the last pass. That is needless resizing on a path that can run repeatedly. A repeated pass with unchanged screen and taskbar should leave the window's height alone, and the final size must stay as it is today.

The sizing code is written to be cheap on repetition: each property is compared with its target and assigned only when it differs. For the height that guard is defeated when the taskbar auto-hides. MinHeight and Height are compared with realSize.Height, but the Taskbar block afterwards takes one unit off both. The values left by one pass are therefore never the values the next pass compares against, and the guards always fire.

Take a realSize.Height of 1040 with a taskbar state of 1, after an earlier pass has left both properties at 1039. Today MinHeight goes to 1040, Height goes to 1040, then MinHeight drops to 1039 and Height drops to 1039: four assignments to end where it started. Since these are sizing properties of a live WPF window, each step can cost a native resize and a layout pass. If the target is settled as 1039 before anything is compared, both guards see equal values and nothing is assigned. With a state of 0 the target is 1040, and a repeated pass assigns neither property, as now.

So I want to ask for the taskbar state ahead of the MinHeight comparison, derive one window height from it, and use that height for both guards. Adding a guard around the subtraction instead would not help, because the growth to full height has already happened by then. Remembering the last taskbar state in a field would avoid the shell query too, but it would go stale when the user switches auto-hide on or off, so the query stays at one per pass.

The rule for trimming has to stay exact. Only a state equal to 1 takes the unit off; a state of 3, for example, leaves the full height today and must continue to do so. MaxHeight keeps realSize.Height untrimmed in both cases, which means a change of taskbar mode still works in either direction: 1040 to 1039 lowers the minimum before the height, and 1039 to 1040 raises both within the maximum. The one visible difference is that the window no longer passes through the full height on its way to the trimmed one, so anything that listens for size changes probably receives fewer of them. The saving also relies on Height reading back the value assigned; if WPF rounds it to device pixels at some scaling, that one guard may still fire, but without the grow-and-shrink step.

A test would need the taskbar state to be controllable, which a direct shell call does not offer, so a manual check is more realistic. It should pin down that two consecutive passes under auto-hide end with MinHeight and Height at one below MaxHeight, that the second pass raises no height change, and that turning auto-hide off and laying out again brings both back to the full height.

@@ -158,9 +158,19 @@
             {
                 _mainWindow.MaxHeight = realSize.Height;
             }
-            if (_mainWindow.MinHeight != realSize.Height)
-            {
-                _mainWindow.MinHeight = realSize.Height;
+            // SHAppBarMessage with ABM_GETSTATE returns the taskbar's state flags. Only the exact
+            // value 1, auto-hide alone, trims one unit off MinHeight and Height. The trimmed height
+            // is settled before the comparisons, so a repeated pass does not resize the window.
+            APPBARDATA appBar = new APPBARDATA();
+            uint taskbarState = SHAppBarMessage((Int32)ABMsg.ABM_GETSTATE, ref appBar);
+            int windowHeight = realSize.Height;
+            if (taskbarState == 1)
+            {
+                windowHeight -= 1;
+            }
+            if (_mainWindow.MinHeight != windowHeight)
+            {
+                _mainWindow.MinHeight = windowHeight;
             }
             if (_mainWindow.MaxWidth != realSize.Width)
             {
@@ -174,26 +184,10 @@
             {
                 _mainWindow.Width = realSize.Width;
             }
-            if (_mainWindow.Height != realSize.Height)
-            {
-                _mainWindow.Height = realSize.Height;
-            }
-
-       
-      #region Taskbar
-
-      APPBARDATA appBar = new APPBARDATA();
-
-      // SHAppBarMessage with ABM_GETSTATE returns the taskbar's state flags. Only the exact value
-      // 1, auto-hide alone, trims one unit off MinHeight and Height.
-      uint _isTaskbarAutohide = SHAppBarMessage((Int32)ABMsg.ABM_GETSTATE, ref appBar);
-      if (_isTaskbarAutohide == 1)
-      {
-        _mainWindow.MinHeight = _mainWindow.MinHeight - 1;
-        _mainWindow.Height = _mainWindow.Height - 1;
-      }
-
-      #endregion
+            if (_mainWindow.Height != windowHeight)
+            {
+                _mainWindow.Height = windowHeight;
+            }
 
             _workingArea.Size = ToPixelSize(Forms.SystemInformation.WorkingArea.Size);
             // The sidebar takes 298 units. In landscape, for a working area 1280 wide, the half
